The Oracle select-list casts for binary and NText columns only work when the query gives its table an alias. With a blank alias the generated SQL has a stray leading dot, which Oracle rejects. Plain single-table queries should be able to use these casts too, while aliased output stays exactly the same.

Both GetCastingForBinaryColumnsOnSelectQueries and GetCastingForNTextColumnsOnSelectQueries write the column as {0}.{1}, so the dot is part of the template whatever the alias holds. string.Format turns a null argument into empty text, so null and "" both end in a bare dot before the column name. With "", "img" and "Pic" the binary method gives cast(.img as RAW(2000)) AS "Pic", which is not a valid Oracle expression. A query over one table has no need for an alias, yet the caller must invent one to use these methods.

The cause is the same in both places, so I want one small private helper that decides how the column is written, with both templates taking its result as a single placeholder. Putting the condition in each method would repeat the rule and let the two drift apart. A separate pair of methods without the alias parameter would make callers choose between them, when the argument already says which case applies. The signatures stay as they are, and the shared Oracle instance that the database factory registers simply accepts one more kind of input.

With the new lines, the same blank alias gives cast(img as RAW(2000)) AS "Pic", and the NText method gives cast(DBMS_LOB.SUBSTR(img, 2000) as NVARCHAR2(2000)) AS "Pic". With "t" the binary result is still cast(t.img as RAW(2000)) AS "Pic". I count an alias made only of spaces as blank too, since a space before the dot is no more valid than nothing. A real alias goes into the text untouched, without trimming, so existing output keeps every character.

An unqualified column can be ambiguous in a join, so the helper's comment should say that leaving out the alias suits queries where the column name is unique. Tests should pin both methods with "t", "", null and " ", comparing the whole string so that the quoted column alias and the 2000 limits are covered as well. Other database providers probably build similar text, and whether they accept a blank alias still has to be checked separately.

@@ -487,14 +487,28 @@
 		{
 			// For example, ("t", "img", "Pic") gives "cast(t.img as RAW(2000)) AS \"Pic\"". The
 			// alias is quoted so Oracle keeps its case.
-			return string.Format("cast({0}.{1} as RAW(2000)) AS {2}{3}{4}", tableAlias, columnName, QuotedNameOpenChar, columnAlias, QuotedNameCloseChar);
+			string sColumn = GetColumnReference(tableAlias, columnName);
+			return string.Format("cast({0} as RAW(2000)) AS {1}{2}{3}", sColumn, QuotedNameOpenChar, columnAlias, QuotedNameCloseChar);
 		}
 
 		public string GetCastingForNTextColumnsOnSelectQueries(string tableAlias, string columnName, string columnAlias)
 		{
 			// DBMS_LOB.SUBSTR takes at most the first 2000 characters of the NCLOB, so longer text
 			// comes back truncated as NVARCHAR2.
-			return string.Format("cast(DBMS_LOB.SUBSTR({0}.{1}, 2000) as NVARCHAR2(2000)) AS {2}{3}{4}", tableAlias, columnName, QuotedNameOpenChar, columnAlias, QuotedNameCloseChar);
+			string sColumn = GetColumnReference(tableAlias, columnName);
+			return string.Format("cast(DBMS_LOB.SUBSTR({0}, 2000) as NVARCHAR2(2000)) AS {1}{2}{3}", sColumn, QuotedNameOpenChar, columnAlias, QuotedNameCloseChar);
+		}
+
+		/// <summary>
+		/// Writes a column as used in a select list, e.g. ("t", "img") gives "t.img". A blank table
+		/// alias gives the column name alone, which suits queries where that name is unique.
+		/// </summary>
+		private static string GetColumnReference(string tableAlias, string columnName)
+		{
+			if (tableAlias == null || tableAlias.Trim().Length == 0)
+				return columnName;
+
+			return tableAlias + "." + columnName;
 		}
 
 		#endregion
